A report body always carries every element the report holds: product, user, system and network details, exception details and logs. Someone who agrees to send a crash report but not, say, their logs or user details can only be served by wiping those elements from the report itself, which loses them for anything else that wants them. Let the application choose, per report, which of these six elements go into the body, leaving the report's own data intact. Withheld elements should appear as JSON nulls, and a report with no choice made must produce the same body as today.

ToJson hands the report itself to JsonConvert.SerializeObject with default settings, and its comment says what follows: every public property is written, nested elements included, and nulls come out as JSON nulls. So the body is a direct mirror of the object. There is no point between assembling a report and sending it at which an element can be held back, although logs, network details and user details are exactly the things a person may not want to hand over.

The only lever today is the property setters. Logs has a public setter, so a caller can assign null before calling ToJson and the body then says "Logs":null. That gives the right text but destroys the data: the same report can no longer show the logs in a preview, write them locally or be serialised in full if the person changes their mind. The choice of what to send and the content of the report are two separate things, and the class has room only for the second.

I want the choice to live on the report as a set of flags, one for each of the six elements, with everything included by default. The obvious alternative is an overload of ToJson that takes the flags. However, the class implements Interfaces.ISystemReport, and the code that sends a report probably holds it through that interface and calls the parameterless ToJson; I would still have to check that. An overload on the class would not reach such a caller without changing the interface too. A property set once by whoever asks the user is honoured by every later ToJson call.

A new public property has a catch in this class: the serializer would write it into the body as an extra name. Whatever receives reports may not expect that, and the choice is not report content anyway. Sections therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The comment in ToJson and the one at the top of the file both speak of public properties without exception, so both need to mention this one.

For withheld elements I keep the name and write null rather than dropping the name. Null is already a value the body can hold for an element, so a reader that copes with an absent element today copes with a withheld one. ShouldSerialize methods or a custom contract resolver would drop the names entirely and give the body a new shape. The price is that a reader cannot tell a withheld element from one that was never collected. I accept that, because marking the difference would mean changing the format.

To produce the nulls without touching the report, ToJson serialises a shallow copy made with MemberwiseClone, whose six element properties are then filtered by the flags. Shallow is enough, since the copy only has its references replaced and the elements themselves are never modified. Because the copy has the same runtime type, the serializer sees the same properties in the same order. Everything the copy step leaves alone, such as ReportVersion, goes through as it is. Building the full JSON and blanking parts of it afterwards would also work, but it would serialise possibly large logs only to throw them away.

Take a report whose Logs and ExceptionDetails are both set, where the person declines to send logs. Under the present lines ToJson writes both in full, and nulling Logs first gives "Logs":null but leaves the report without its logs. Under the new lines the caller sets Sections to EReportSections.All & ~EReportSections.Logs, which is 63 less 32, so 31. ToJson then writes "Logs":null with ExceptionDetails in full, while the report's own Logs still refers to the same object. Setting Sections back to All and calling ToJson again gives the complete body.

The default matters most for existing callers. GenerateCrashReport builds its report with the full constructor and knows nothing of sections. That constructor chains to the parameterless one, as the comment there notes, so setting Sections to All beside ReportVersion covers both routes. Without it, the flags would start at zero and every report would silently go out with all six elements null. With All in place, each element passes through the filter unchanged, including one that is already null.

Tests should pin down four things. A report with untouched Sections gives the same JSON as serialising its elements directly, with no "Sections" name in it. Clearing each flag in turn nulls that element and no other, which guards against a mismatched pair in the copy step. None leaves all six names present with null values, while type, source, version and comments still appear. Finally, after a ToJson call with something withheld, the report's properties still hold their original elements.

@@ -1,7 +1,8 @@
 /*
  * Assembles the report elements into one object, and Newtonsoft.Json serialises its public
  * properties as the report body. Enum values are stored as their names, so EReportType.Exception
- * becomes "Exception". Every constructed report carries ReportVersion 1.
+ * becomes "Exception". Every constructed report carries ReportVersion 1. Sections selects which
+ * elements the body includes; it is not part of the body itself.
  */
 using Newtonsoft.Json;
 
@@ -26,6 +27,21 @@
         Defect
     }
 
+    // The elements of a report that can be withheld from its body. The type, source, version and
+    // comments are always sent.
+    [Flags]
+    public enum EReportSections
+    {
+        None = 0,
+        ProductInfo = 1,
+        UserInfo = 2,
+        SystemInfo = 4,
+        NetworkInfo = 8,
+        ExceptionDetails = 16,
+        Logs = 32,
+        All = ProductInfo | UserInfo | SystemInfo | NetworkInfo | ExceptionDetails | Logs
+    }
+
     public class SystemReport : Interfaces.ISystemReport
     {
         const uint kVersion = 1;
@@ -33,9 +49,10 @@
 
         public SystemReport()
         {
-            // The full constructor chains here, so ReportVersion is set for reports built either
-            // way.
+            // The full constructor chains here, so ReportVersion and Sections are set for reports
+            // built either way.
             ReportVersion = kVersion;
+            Sections = EReportSections.All;
         }
 
         public SystemReport(
@@ -74,11 +91,36 @@
 
         public ReportLogs Logs { get; set; }
 
+        // Which elements ToJson includes. Withholding one leaves it in place on this report.
+        [JsonIgnore]
+        public EReportSections Sections { get; set; }
+
         public string ToJson()
         {
-            // Uses default serializer settings: every public property is written, nested elements
-            // included, and null values appear as JSON nulls.
-            return JsonConvert.SerializeObject(this);
+            // Uses default serializer settings: every public property but Sections is written,
+            // nested elements included, and null values appear as JSON nulls. Withheld elements
+            // are null too, so the body has the same names whatever is withheld.
+            return JsonConvert.SerializeObject(CopyForBody());
+        }
+
+        private SystemReport CopyForBody()
+        {
+            // A shallow copy is enough: only its references are replaced, never the elements.
+            var copy = (SystemReport)MemberwiseClone();
+
+            copy.ProductInfo = Select(EReportSections.ProductInfo, ProductInfo);
+            copy.UserInfo = Select(EReportSections.UserInfo, UserInfo);
+            copy.SystemInfo = Select(EReportSections.SystemInfo, SystemInfo);
+            copy.NetworkInfo = Select(EReportSections.NetworkInfo, NetworkInfo);
+            copy.ExceptionDetails = Select(EReportSections.ExceptionDetails, ExceptionDetails);
+            copy.Logs = Select(EReportSections.Logs, Logs);
+
+            return copy;
+        }
+
+        private T Select<T>(EReportSections aSection, T aElement)
+        {
+            return (Sections & aSection) == aSection ? aElement : default(T);
         }
     }
 }
